Pick and reject flags can only be changed one photo at a time in the grid, even when many photos are selected. The context menu already offers ratings and other actions for the whole selection, but nothing for flags, so culling a burst means clicking every cell. Let the context menu set the selected photos to picked, rejected or unflagged in one go, and show which of these the selection already shares. A mixed selection must end up uniform. An active picks or rejects filter must follow the change, and toggling a flag on a single cell must keep working as it does today.

Today a flag changes in one place only: a toggle that works on a single asset. It compares the asset's current PickStatus with the requested one, writes None if they match and the requested status otherwise, and then calls RebuildViewAssets if ShowPicksOnly or ShowRejectsOnly is on. Nothing there accepts more than one asset. The context menu adds a rating submenu for the captured targets and moves on to its next separator without offering anything for flags. The need comes from that gap: the menu already has the right list in hand, but no action in it touches PickStatus.

The obvious shortcut is to run the existing toggle over every target, and that gives the wrong result. Take three selected photos with the statuses Pick, None and Reject, and ask for Pick. The present expression turns the first into None and the other two into Pick, so the selection is still mixed and the one photo that was already right has lost its flag. What I want from a menu command is Pick, Pick, Pick. So the menu items have to assign a status outright, and only the single-cell gesture should keep its toggling.

That suggests splitting the two concerns. The decision about which status to write stays in the toggle, and the writing plus the filter refresh moves into a small SetPickStatus that takes a list and a status. The toggle passes a list of one. For a single photo that is currently Pick, asking for Pick still yields None, and asking for Reject still yields Reject, exactly as now. The filter condition is the same one, so a single click refreshes the view list in the same circumstances as before.

The refresh belongs after the loop and not inside it. If I reused the present body once per photo with ShowPicksOnly on, rejecting three photos would call RebuildViewAssets three times, and the first two calls would work from a half-changed selection. With the shared method it is called once, when all three statuses are final. With both filters off it is not called at all, which matches the single-cell path.

For the menu I add one Flag submenu next to the rating one, with Pick, Reject and No Flag. An explicit No Flag entry is necessary because these items don't toggle, so choosing Pick twice leaves the photos picked. I build the submenu in its own method, since the method that opens the menu is already long. The status variable of the foreach is fresh in each pass, so every click handler keeps its own value without an extra copy.

A check mark sits beside the status that every target shares. For Pick, Pick, Pick it appears at Pick; for Pick, None, Reject it appears nowhere, which is the honest answer for a mixed selection. The mark is worked out while the menu is being built, and the menu is created anew each time it opens, so it doesn't need updating afterwards. The targets can't be empty in practice, but even then All would merely mark every entry and nothing would fail.

One effect deserves attention. Under a picks filter, rejecting the selection probably makes those photos leave the grid while they remain selected, because I don't touch IsSelected. The single-cell toggle doesn't touch it either, so I keep the two consistent. I also leave the metadata dirty mark alone, since the present toggle doesn't set it. The new labels go through Loc.T like the others; whether missing translations fall back to the English text still has to be checked. The rest of the program creates this view without arguments and uses its static trash and reveal helpers, and none of that changes.

A test should pin down that a mixed selection becomes uniform for each of the three choices, that repeating a choice changes nothing, and that the view list is refreshed once per command with a filter on and never with both off. It should also hold the single-photo cases: Pick on a picked photo clears it, and Reject on a picked photo replaces it.

@@ -5,7 +5,8 @@
  * changes rebuild after an 80 ms debounce. After each rebuild and after scrolling (debounced to
  * 120 ms), assets in realized rows are reported to ThumbnailService so their thumbnails come
  * first. Pointer presses on cells drive selection, display mode and a context menu, whose actions
- * work on the selected assets captured when it opened.
+ * work on the selected assets captured when it opened. Pick and reject flags are toggled on a
+ * single cell, or set for the whole selection from that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,19 @@
     {
         // Toggles the status: setting the same status again clears it to None, while a different
         // status replaces the current one.
-        asset.PickStatus = asset.PickStatus == status ? PickStatus.None : status;
-        // Under a picks or rejects filter, the view list must be rebuilt so the changed asset
-        // shows up or drops out.
+        SetPickStatus([asset], asset.PickStatus == status ? PickStatus.None : status);
+    }
+
+    /// <summary>
+    /// Gives every target the same status, then refreshes the view list at most once for the whole
+    /// batch.
+    /// </summary>
+    private void SetPickStatus(List<MediaAsset> targets, PickStatus status)
+    {
+        foreach (var target in targets)
+            target.PickStatus = status;
+        // Under a picks or rejects filter, the view list must be rebuilt so the changed assets
+        // show up or drop out.
         if (_state.ShowPicksOnly || _state.ShowRejectsOnly)
             _state.RebuildViewAssets();
     }
@@ -376,6 +387,7 @@
         }
 
         menu.Items.Add(rateMenu);
+        menu.Items.Add(BuildFlagMenu(targets));
 
         menu.Items.Add(new Separator());
 
@@ -416,6 +428,31 @@
         menu.Items.Add(trash);
 
         menu.Open(anchor);
+    }
+
+    /// <summary>
+    /// Unlike the toggles on the cells, each item sets its status outright, so a mixed selection
+    /// ends up uniform and choosing the same item again changes nothing.
+    /// </summary>
+    private MenuItem BuildFlagMenu(List<MediaAsset> targets)
+    {
+        var flagMenu = new MenuItem { Header = Loc.T("Flag") };
+        var choices = new[]
+        {
+            (Status: PickStatus.Pick, Label: "Pick"),
+            (Status: PickStatus.Reject, Label: "Reject"),
+            (Status: PickStatus.None, Label: "No Flag")
+        };
+        foreach (var (status, label) in choices)
+        {
+            var item = new MenuItem { Header = Loc.T(label) };
+            // Only a status shared by all targets is marked; a mixed selection shows no mark.
+            if (targets.All(t => t.PickStatus == status))
+                item.Icon = new TextBlock { Text = "✓" };
+            item.Click += (_, _) => SetPickStatus(targets, status);
+            flagMenu.Items.Add(item);
+        }
+        return flagMenu;
     }
 
     /// <summary>Also the Delete command of the photo view (AppState.DeletePicture).</summary>
